The register settings hold a prefix, a code length and a starting number for the Off and On get-food numbers, but nothing says where a sequence ends or how the parts combine into a number. Each piece of code that issues a number has to decide this itself, and a four-digit sequence eventually outgrows its length.

Let an optional last number be configured for each group, and let the settings supply the next number, starting over after the last one, and the printed text. Without a last number, the code length sets the limit. Existing defaults must stay as they are.

The get-food settings come in two groups. The constructor gives the Off group prefix "A", length 4 and start 1, and it gives the On group prefix "B" with the same length and start. The properties behind them are plain auto-properties, so the class stores the ingredients of a number but never produces one. Whoever issues a number has to read three values and decide alone how they fit together.

The missing piece is the end of the sequence. A length of 4 suggests that 9999 is the highest number, but no setting states it and no code here enforces it. A shop that wants short numbers, for example 1 to 300, has no place to say so. I want both questions, where the sequence ends and what happens after that, answered next to the values that define the sequence.

A concrete case shows the gap. With the Off defaults, suppose the last number used is 9999. Today the settings offer only "A", 4 and 1, so a caller that simply adds one gets 10000, and padding that to four digits yields "A10000", which is one digit longer than configured. With the new methods, `NextOffGetFoodNo(9999)` returns 1, and `FormatOffGetFoodNo(1)` returns "A0001".

I add one integer setting per group, `OffGetFoodNoCodeEnd` and `OnGetFoodNoCodeEnd`, named after the existing start settings. Zero means that no separate end is set, so the code length alone decides. With the end at 300 and the start at 1, a last used number of 299 gives 300, and 300 gives 1 again.

The choice of zero matters because of how these settings are stored. The comment on `PayModels` says that the cashier configuration is saved and read property by property as sys_ parameters. Registers with saved settings therefore probably have no value for the two new parameters. Whether the loading code keeps the constructor value or falls back to the language default for int, the result is 0 either way, and that means the same thing as a fresh instance.

For the same reason, the calculations are methods and not read-only properties. A computed property with only a getter could be picked up by code that walks the properties, and it might then be stored as a parameter or fail when a value is written to it. `PayModels` is already a field in order to stay out of that parameter table, so keeping derived values out of it as well follows the existing design.

I considered a single method with a flag for the group. The existing names already carry Off and On as part of each property, and a bare true or false at a call site would not tell the reader which group it selects. Two thin public methods per group keep the pairing visible, while the rules themselves live once in private static helpers that both groups share. That way the two groups cannot drift apart.

The next number and the text are separate operations on purpose. The sequence needs the last used integer, and that has to be kept somewhere between orders, which is not a job for a settings object. So the caller passes in the last number, stores the returned one and formats it for printing. The methods change no state, and calling one twice with the same argument gives the same answer.

The first number of a sequence needs no special call. Any last number below the configured start returns the start, so passing 0 with the default start of 1 gives 1. If a shop configures a start of 0, the caller has to pass a negative value for an unused sequence, because 0 then counts as already issued. The parameter comment states the rule as a value below the start, which covers both cases.

The settings can also contradict each other, and I prefer a usable number to an exception in the middle of an order. An end below the start is ignored, so the length limit applies. An end beyond what the length can hold does not widen the range, so 20000 with length 4 still stops at 9999. If the end is lowered to 300 while the last used number is 500, the next number is simply the start.

A start that does not fit the length needs its own rule. With start 10000 and length 4, the length limit of 9999 lies below the start, and applying it would return 10000 for every order. In that case I drop the length limit and let the sequence count upward, so 10000 is followed by 10001. The formatted text is then wider than four digits, which is better than giving every customer the same number.

Integer limits deserve care too. Only lengths from 1 to 9 produce a limit, because the highest ten-digit number does not fit in an int. Any other length leaves `int.MaxValue` as the last number, and since the comparison happens before the addition, the sequence wraps to the start without overflowing. `PadLeft` throws for a negative width, so the formatting helper pads only when the length is positive. A null prefix concatenates as an empty string.

None of the existing defaults change, and `OpenGetFoodNoAutoSetting` still starts false. The new methods do not look at that switch, because deciding whether to issue a number automatically belongs to the caller. I treat the length as the number of digits after the prefix, since prefix and length are separate settings. Code elsewhere that already builds these numbers still has to be checked for the same reading before it moves over to these methods, and a settings screen would need an input for the new end value.

Tests should pin the defaults first: 0 leads to 1, 9998 to 9999 and 9999 back to 1, with "A0001" and "B0037" as sample texts for 1 in the Off group and 37 in the On group. Further cases should cover an end of 300, an end below the start, an end above the length limit, a start of 10000 with length 4, and a length of 0, which formats 37 as "B37". One test should give the two groups different ends and confirm that each method reads only its own settings. The comments that count the properties per group or list the defaults also have to mention the end, so that they stay true.

@@ -5,7 +5,9 @@
  * freshly constructed default object when the service returns null. Properties the constructor
  * does not assign keep the language defaults: false for bool, 0 for numbers and null for strings
  * such as SelfDefinePay5 and Changed_CpPrintMode. The PayModels list is kept apart from the
- * property-based settings and starts empty.
+ * property-based settings and starts empty. The get-food settings also come with methods that
+ * work out the next number of a group and its printed text; these methods keep no state, so the
+ * caller stores the last number used.
  */
 using EVMETOR.Middleware.Services.Sys;
 using System;
@@ -104,14 +106,17 @@
 
             // The two get-food number groups mirror each other and differ only in prefix. Both
             // default to length 4 and start 1, with prefix "A" for the Off group and "B" for the
-            // On group, while OpenGetFoodNoAutoSetting starts false.
+            // On group, while OpenGetFoodNoAutoSetting starts false. Both ends default to 0, which
+            // means that only the code length limits the numbers.
             OffGetFoodNoPrefixCode = "A";
             OffGetFoodNoCodeLenth = 4;
             OffGetFoodNoCodeStart = 1;
+            OffGetFoodNoCodeEnd = 0;
 
             OnGetFoodNoPrefixCode = "B";
             OnGetFoodNoCodeLenth = 4;
             OnGetFoodNoCodeStart = 1;
+            OnGetFoodNoCodeEnd = 0;
 
             auto_returndeposit = true;
             OpenGetFoodNoAutoSetting = false;
@@ -360,12 +365,52 @@
         public int OffGetFoodNoCodeLenth { get; set; }
         public int OffGetFoodNoCodeStart { get; set; }
         /// <summary>
-        /// The On-group counterpart of the three properties above, with its own prefix, length and
-        /// start.
+        /// Last number of the Off group, after which the numbers begin again at the start. 0 sets
+        /// no separate end, so the code length alone decides.
+        /// </summary>
+        public int OffGetFoodNoCodeEnd { get; set; }
+        /// <summary>
+        /// The On-group counterpart of the four properties above, with its own prefix, length,
+        /// start and end.
         /// </summary>
         public string OnGetFoodNoPrefixCode { get; set; }
         public int OnGetFoodNoCodeLenth { get; set; }
         public int OnGetFoodNoCodeStart { get; set; }
+        public int OnGetFoodNoCodeEnd { get; set; }
+
+        /// <summary>
+        /// Returns the number that follows lastNo in the Off group.
+        /// </summary>
+        /// <param name="lastNo">Last number used, or any value below the start if there is none</param>
+        public int NextOffGetFoodNo(int lastNo)
+        {
+            return NextGetFoodNo(lastNo, OffGetFoodNoCodeStart, OffGetFoodNoCodeLenth, OffGetFoodNoCodeEnd);
+        }
+
+        /// <summary>
+        /// Returns the number that follows lastNo in the On group.
+        /// </summary>
+        /// <param name="lastNo">Last number used, or any value below the start if there is none</param>
+        public int NextOnGetFoodNo(int lastNo)
+        {
+            return NextGetFoodNo(lastNo, OnGetFoodNoCodeStart, OnGetFoodNoCodeLenth, OnGetFoodNoCodeEnd);
+        }
+
+        /// <summary>
+        /// Returns the printed text of an Off-group number: the prefix and the zero-padded number.
+        /// </summary>
+        public string FormatOffGetFoodNo(int no)
+        {
+            return FormatGetFoodNo(OffGetFoodNoPrefixCode, OffGetFoodNoCodeLenth, no);
+        }
+
+        /// <summary>
+        /// Returns the printed text of an On-group number: the prefix and the zero-padded number.
+        /// </summary>
+        public string FormatOnGetFoodNo(int no)
+        {
+            return FormatGetFoodNo(OnGetFoodNoPrefixCode, OnGetFoodNoCodeLenth, no);
+        }
         #endregion
 
 
@@ -404,5 +449,49 @@
         /// 外卖接单可选的付款方式。字段而非属性：收银配置按属性逐项存取 sys_ 参数，列表不入参数表。
         /// </summary>
         public System.Collections.Generic.List<EVMETOR.Middleware.Models.BaseData.PayModeModel> PayModels = new System.Collections.Generic.List<EVMETOR.Middleware.Models.BaseData.PayModeModel>();
+
+        private static int NextGetFoodNo(int lastNo, int start, int length, int end)
+        {
+            int last = int.MaxValue;
+
+            // Ten digits or more do not fit in an int, so only lengths 1 to 9 set a limit.
+            if (length > 0 && length < 10)
+            {
+                last = 1;
+                for (int i = 0; i < length; i++)
+                {
+                    last *= 10;
+                }
+                last -= 1;
+            }
+
+            // A start that is longer than the code length would otherwise repeat for ever.
+            if (last < start)
+            {
+                last = int.MaxValue;
+            }
+
+            // An end of 0 or one below the start is ignored.
+            if (end > 0 && end >= start && end < last)
+            {
+                last = end;
+            }
+
+            if (lastNo < start || lastNo >= last)
+            {
+                return start;
+            }
+            return lastNo + 1;
+        }
+
+        private static string FormatGetFoodNo(string prefix, int length, int no)
+        {
+            string code = no.ToString();
+            if (length > 0)
+            {
+                code = code.PadLeft(length, '0');
+            }
+            return prefix + code;
+        }
     }
 }
